At launch, a stored package type written as "MAX" or " max " is treated as invalid. The tier is then silently overwritten with "min", so a player who chose the full package loses that choice. Reading should accept max/min regardless of letter case and surrounding whitespace, and should pass the canonical lowercase value. Writes should store that canonical form, so the file stays consistent.

Today `IsValidPackageType` does an exact, case-sensitive comparison against `PACKAGE_TYPE_MAX` and `PACKAGE_TYPE_MIN` on the raw stored string. `TryReadTierPackageType` only returns a value when that check passes. Otherwise it reports `Ok` with null, and the launch path answers that by writing the "min" baseline. The write side only trims, so a value like "Max" goes into the file unchanged, and the next launch replaces it with "min". The read and write sides disagree about what a valid value looks like, and a harmless difference in letter case turns into a downgrade of the package.

I want a single notion of the canonical form, trimmed and lower-cased, used in both directions. A small private helper `NormalizePackageType` does `Trim().ToLowerInvariant()` and passes null through. `IsValidPackageType` compares the normalized value. `TryReadTierPackageType` returns the normalized value instead of only the trimmed one. `WriteGamePackageType` stores the normalized value. I use `ToLowerInvariant` rather than a culture-sensitive lowering so that "MIN" cannot lower-case to something odd under a Turkish locale. I considered only loosening the read check and keeping writes as they are, but then files would keep mixed-case values and every reader would have to stay tolerant forever. Normalizing on write keeps the stored data in the form the rest of the program already expects. I do not reject unknown values on write, because callers that pass other strings get a successful write today and should keep getting one. An unknown value such as "medium" is now lower-cased but still stored. At launch it still reads back as null with `Ok`, so the baseline rewrite stays as it is.

Examples, for tier "a". With a stored value of "MAX", the current code reads null with `Ok`, rewrites tier "a" to "min" and launches with "min". With the new code the read returns "max", the file is left alone, and "max" is passed to the game. With a stored value of " min ", the current code also rewrites the tier, returning "min" but refreshing the timestamp needlessly. With the new code it returns "min" directly. A caller that writes " MIN " used to store "MIN" and now stores "min". That difference is visible, but harmless, since "min" is the only form the launch path accepts.

Edge cases: a whitespace-only value passes the emptiness guard on write and is stored as an empty string, exactly as the current trimming already does. `ReadTierState` and `MapPackageTypeToRequiredTags` are not part of this. The former probably still returns the raw stored entry for reporting, and the latter already compares "max" ignoring case. The comment on `IsValidPackageType` that calls the comparison exact becomes false, and the comment about trimming on write needs to mention lower-casing, so I update both.

A test should pin down four cases. A file holding "MAX" or " Max " for a tier resolves to "max" without rewriting the file. "medium" still triggers the "min" baseline. Writing " MIN " leaves "min" in the tier entry. Other tiers in the file are still preserved.

@@ -107,10 +107,11 @@
             merged.Tiers ??= new Dictionary<string, KRPackageTierState>();
 
             // The whole tier entry is replaced, which also refreshes its timestamp; the value is
-            // trimmed, so " min " is stored as "min".
+            // trimmed and lower-cased, so " MIN " is stored as "min".
+            var normalizedType = NormalizePackageType(packageType)!;
             merged.Tiers[tier] = new KRPackageTierState
             {
-                PackageType = packageType.Trim(),
+                PackageType = normalizedType,
                 UpdatedAtUtc = DateTime.UtcNow.ToString("o")
             };
 
@@ -217,12 +218,20 @@
         return packageType;
     }
 
-    /// <summary>仅识别 max/min；null 或非法值视为无效。</summary>
+    /// <summary>仅识别 max/min（忽略大小写与首尾空白）；null 或非法值视为无效。</summary>
     private static bool IsValidPackageType(string? packageType)
     {
-        // The comparison is exact and case-sensitive on the untrimmed value, so "MAX" and " max"
-        // count as invalid.
-        return packageType == PACKAGE_TYPE_MAX || packageType == PACKAGE_TYPE_MIN;
+        // Surrounding whitespace and letter case are ignored, so "MAX" and " max" count as valid
+        // and are passed on as "max".
+        var normalized = NormalizePackageType(packageType);
+        return normalized == PACKAGE_TYPE_MAX || normalized == PACKAGE_TYPE_MIN;
+    }
+
+    /// <summary>去除首尾空白并转为小写；null 返回 null。</summary>
+    private static string? NormalizePackageType(string? packageType)
+    {
+        // Invariant lower-casing keeps "MIN" as "min" regardless of the current culture.
+        return packageType?.Trim().ToLowerInvariant();
     }
 
     private enum KRReadResult
@@ -254,7 +263,7 @@
             if (state.Tiers != null && state.Tiers.TryGetValue(tier, out var tierState) && tierState != null && !string.IsNullOrEmpty(tierState.PackageType) &&
                 IsValidPackageType(tierState.PackageType))
             {
-                return tierState.PackageType.Trim();
+                return NormalizePackageType(tierState.PackageType);
             }
 
             return null;
